Selling a whole stack in the sell confirmation dialog is tedious. The quantity starts at 1, and the only way to raise it is the add button, one step per press or a repeat that speeds up while held. Someone who owns dozens of an item has to hold the button and wait for it to climb to the owned count. The dialog should offer a single press that sets the quantity to everything owned, with the total price updated at once. That control should look disabled when the quantity is already at the maximum. Dialog layouts without the control must keep working.

Today the quantity in this dialog moves in one way only. The pointer-down handlers on `__btn_add` and `__btn_reduce` step `itemNum` once, clamped to `itemTotal` at the top and to 1 at the bottom, and set the `add` or `reduce` flag. While a flag is set, `Update` shrinks `step` by 0.01 each frame, resetting it to 0.03 whenever it is already below 0.03, and steps again whenever `updateDelay` exceeds `step`. That is fine for small adjustments. To sell everything, though, the player has to hold the button and watch it climb. For an item owned 37 times, that means one immediate step and then 35 more repeats at a shrinking interval before the label reads 37.

The need is a shortcut to the top of the range. The dialog already knows the top of the range: `setData` reads `itemTotal` from `UserData.instance.itemNum(itemId)`, and the clamps at the top use it. So the shortcut only has to assign that value and show it. Nothing new has to be looked up.

The way the labels are refreshed shapes how this is done. `setData` writes `__txt_num` and `__txt_tPrice` itself. `Update` writes the same two labels, but only inside `if (add || reduce)`, so only while a button is held. A max button is a plain click, not a hold. If its handler only changed `itemNum`, the labels would stay stale until the next time add or reduce is held. So the handler must refresh the labels itself. Rather than paste the same two lines a third time, I want one private `refreshNum` that writes both labels. `setData`, `Update` and the new click handler will all call it, so the three places cannot drift apart.

That helper is also the natural place to keep the max control's state honest. After every label refresh it can set `__btn_max.interactable = itemNum < itemTotal`. Then the control greys out exactly when pressing it would do nothing. It comes back as soon as the player holds reduce and the count drops below the owned amount, because `Update` calls the helper on every held frame. When the player lets go of add at the top, the last held frame has already refreshed with `itemNum == itemTotal`, so the control is left disabled, which is right.

I considered two alternatives and rejected both. One is to reuse the repeat machinery, for example by setting `add` and letting `Update` run up to the cap. That still takes time, and it would leave the flag set with no pointer-up to clear it. The other is an input field for typing a number. That needs parsing, validation against `itemTotal` and a new kind of control in the layout, which is far more than this gap calls for. A single click handler registered the way `__btn_submit` is, through `Util.o(...).press(...)` with the `(GameObject go, string args)` signature, fits the file's existing pattern exactly.

The new control will be a public `Button __btn_max` field next to the others, so it is wired in the editor like its siblings. Existing dialog layouts will not have it assigned. `Util.o` on a missing button would probably fail in `Awake`, so the registration is wrapped in a null check, and so is the `interactable` write in the helper. A layout without the button then behaves exactly as it does now. I will say this in the field's doc comment so whoever edits the layout knows the control is optional.

For the value itself, the handler sets `itemNum = itemTotal < 1 ? 1 : itemTotal`. The header comment describes the range as 1..owned, and the reduce path never goes below 1, so the max path should not produce 0 either. If the player owns none (an odd case, since the dialog is opened from a storage item), the quantity stays at 1. The control is disabled because 1 is not less than 0, and submit's existing recheck against `UserData.instance.itemNum(itemId)` still rejects it with its tip. I leave the `add`, `reduce`, `updateDelay` and `step` state alone in the click handler. A click cannot happen while the same pointer is holding add or reduce, and the pointer-up handlers already reset that state.

Now a concrete case. Take an item with sell price 25 that the player owns 37 of. Under the present lines, after `setData` the labels read 1 and 25. Getting to 37 needs a held add button, and until then the total passes through each intermediate value. Under the new lines, `setData` shows the same 1 and 25, and the max control is enabled because 1 < 37. One click sets `itemNum` to 37, the labels read 37 and 925, and the control greys out. Submitting then removes 37 items and adds 925 gold through the unchanged `evt_submit`.

A second case: the player owns exactly 1. The present code shows 1 and 25, and add cannot raise it. With the change the labels are the same, and the max control starts disabled, since 1 is not less than 1. That correctly signals there is nothing more to select. The `setData` call made when the dialog opens from storage keeps its signature and still resets the quantity to 1.

The rest of the file's behaviour stays as it is. The press-time step in the onDown handlers, the acceleration and floor in `Update`, the label text formats, and the submit path with its "数量错误" tip, item removal, gold credit and status refresh are all unchanged. The only difference in `Update` and `setData` is that the two label writes move into the helper, plus the interactable update when the button exists.

The header comment describes the dialog's controls, so it has to gain a sentence about the optional max button. It should say that the button sets the quantity to the owned count and is disabled while the quantity is already there. The comment inside `Update` about labels refreshing on each held frame stays true, because the helper still does that there.

A test should pin down several things. It should check that the click sets `itemNum` to `itemTotal`, updates both labels to the quantity and price × quantity, and disables the control. After a reduce step the control should be enabled again. With zero owned, the click should leave the quantity at 1. With `__btn_max` unassigned, `Awake`, `setData` and the add and reduce paths should run without error and produce the same labels as before.

One last detail is where to put the helper. It sits after `evt_submit`, next to the new click handler, so the file's member order stays readable: the lifecycle methods, then `setData`, then the handlers and the helper they share. No caller outside this class needs either new method, so both are private.

@@ -2,8 +2,9 @@
  * Dialog for selling a chosen quantity of one inventory item. setData loads the item's sell price
  * and owned count and resets the quantity to 1. Holding the add or reduce button steps the
  * quantity at once, and Update keeps stepping it faster while the button stays down, clamped to
- * 1..owned. Submit checks the count again, removes the items, adds gold and refreshes the status
- * bar.
+ * 1..owned. A max button, when the dialog has one, sets the quantity to the owned count in one
+ * press and is greyed out while the quantity is already there. Submit checks the count again,
+ * removes the items, adds gold and refreshes the status bar.
  */
 using libs.util;
 using DG.Tweening;
@@ -24,6 +25,11 @@
     public Text __txt_num;
     public Button __btn_reduce;
     public Button __btn_submit;
+    /// <summary>
+    /// Optional button that jumps the quantity straight to the owned count. Dialogs built without
+    /// it keep working, since every use checks it first.
+    /// </summary>
+    public Button __btn_max;
     private int itemId;
     private int price;
     private int itemTotal;
@@ -45,6 +51,10 @@
         instance = this;
         Util.o(__btn_close).press(evt_hide_dialog, "UI_DIALOG_SELL_CONFIRM");
         Util.o(__btn_submit).press(evt_submit);
+        if (__btn_max != null)
+        {
+            Util.o(__btn_max).press(evt_max);
+        }
 
         EventTriggerListener.Get(__btn_add.gameObject).onDown = delegate(GameObject go)
         {
@@ -98,8 +108,7 @@
             // refresh each held frame, showing price × quantity.
             step = step < 0.03f ? 0.03f : step - 0.01f;
             updateDelay += Time.deltaTime;
-            __txt_num.text = itemNum.ToString();
-            __txt_tPrice.text = (price * itemNum).ToString();
+            refreshNum();
         }
     }
     public void setData(int _itemId)
@@ -113,8 +122,7 @@
         __txt_sPrice.text = price.ToString();
         __txt_total.text = itemTotal.ToString();
         Atlas.setName(__img_icon, vo.icon,100);
-        __txt_num.text = itemNum.ToString();
-        __txt_tPrice.text = (price * itemNum).ToString();
+        refreshNum();
     }
     private void evt_submit(GameObject go, string args)
     {
@@ -131,5 +139,25 @@
         UIDialog.instance.hide("UI_DIALOG_SELL_CONFIRM");
         UIStatus.instance.update();
     }
+    private void evt_max(GameObject go, string args)
+    {
+        // Jump straight to everything owned, keeping the quantity at least 1 like the reduce
+        // button does at the bottom of the range.
+        itemNum = itemTotal < 1 ? 1 : itemTotal;
+        refreshNum();
+    }
+    /// <summary>
+    /// Writes the quantity and the total price to the labels and greys out the max button once the
+    /// quantity already equals the owned count.
+    /// </summary>
+    private void refreshNum()
+    {
+        __txt_num.text = itemNum.ToString();
+        __txt_tPrice.text = (price * itemNum).ToString();
+        if (__btn_max != null)
+        {
+            __btn_max.interactable = itemNum < itemTotal;
+        }
+    }
 
 }
